When tax calculations are assigned to items in several batches, the same choice has to be entered again each time. The tax group field is emptied after each apply, and India GST companies go through the rates dialog for every batch.

Pressing Ctrl+D in the item grid should give the currently selected items whatever tax group or GST rates were last applied on the open form. If nothing has been applied yet, or a new tax group is waiting in the field, the key should act like the normal apply action. The existing buttons must keep working as they do now.

The form assigns taxes to whatever is selected in the grid, and it forgets the choice as soon as it has been used. In the tax group handler, SetTaxCalcs receives fldTaxGrp.Get() and fldTaxGrp.Clear() follows at once. In the GST handler, SetGSTRates is reached only through d.ShowDialog() returning OK with a non-null d.GstRates, and those rates are then dropped. A user who works through the list in portions therefore enters the same group or the same rates for each portion.

The obvious shortcut is to stop clearing the tax group field, but the comment beside that call explains why it is there: a group left in the field makes CanAcceptData prompt about a pending application. Leaving the group in place would turn every ordinary accept into a question. It would also do nothing for GST companies, whose rates never sit in that field. So the memory has to live apart from the input controls.

I keep that memory as a delegate, lastAssign, of type Action<List<Guid>>. The two kinds of assignment take different values and call different methods on OLManager.Items, yet both come down to doing something to a list of item ids. A delegate covers both without a mode flag and two separate remembered values. Each handler builds its delegate, stores it and calls it on the current guidList, so the first application and any repeat go through the same call.

One detail decides whether this works. The group must be read into a local before the delegate is built. If the lambda called fldTaxGrp.Get() itself, the first run would be right, but a repeat would read the field after Clear() and pass on an empty choice. The local taxGrp fixes the value at the moment of applying. The rates go into a local for a similar reason, so that the delegate holds the rates and not the dialog.

Take a user who selects items A and B, picks group G and applies, then selects C and D. Today the first step calls SetTaxCalcs with A, B and G and empties the field, and the second step needs G picked again. With the new behaviour the first step makes the same call, and Ctrl+D on C and D calls SetTaxCalcs with C, D and G while the field stays blank. For GST, rates accepted once in the dialog reach the next selection through SetGSTRates without the dialog opening again.

The trigger is a key handled in ProcessCmdKey, because a new button would mean changing the form's layout as well. I limit it to the moment when list.ContainsFocus is true. Selecting the next batch probably puts focus in the grid anyway, and in the entry fields the key keeps whatever meaning it has there. The limit also avoids acting on a tax group that is still being typed. Every other key combination goes on to the base implementation. Whether the base form or the grid already gives Ctrl+D a meaning still has to be checked.

Two situations need a decision beyond the plain repeat. If nothing has been applied on this form yet, lastAssign is null and there is nothing to repeat. If a group is waiting in the field, repeating the older one would ignore the choice on screen and surprise the user. In both cases I hand over to the ordinary handler, the GST one when IsIndiaGST is set and the tax group one otherwise, so the key does what the button would do. An empty selection on a real repeat shows e_taxcal_no_items and changes nothing.

The remembered assignment is an instance field, so it ends with the form. That is deliberate: startDate is handed to the constructor, and a choice made for one date should not slip silently into a form opened for another. The main form creates this form with just that date, and the constructor signature stays as it is. Clearing tax calculations does not touch lastAssign, so a user can clear a few items and then give them the last group again.

With a repeat, the same rates object goes to SetGSTRates more than once. A single call already hands one object to a whole list of items, so sharing it is probably harmless, but it is worth confirming that the method does not alter what it is given. The other weak point is that nothing on screen announces the key. I would not put an untranslated hint on the form for that, so the opening comment, which describes the apply and clear actions, mentions it for maintainers.

Tests should pin down the captured value first: apply G to one selection, repeat on another, and check that the second gets G although the field is blank. Next come the same sequence with GST rates and no second dialog, a waiting group H that wins over the remembered G and becomes the new remembered one, and the key pressed before any apply. Last, an empty selection must leave the items alone, and Ctrl+D outside the grid must not assign anything.

@@ -2,7 +2,8 @@
  * Assigns tax calculations as of a start date to the items selected in a grid, either by one tax
  * group or, when the company uses India GST, through a GST rates dialog. The constructor builds
  * the column list lcc and Load calls ApplyTaxInit before filling the grid. Apply and clear actions
- * change the selected items in OLManager.Items and repaint the grid. Accepting calls
+ * change the selected items in OLManager.Items and repaint the grid, and Ctrl+D in the grid
+ * repeats the last assignment on the current selection. Accepting calls
  * ApplyTaxAccept, and closing always calls ApplyTaxClosed and releases the custom field buffers.
  */
 using System;
@@ -25,6 +26,9 @@
         protected List<LccDef> lcc;
         private bool fldCGSTEdited = false;
         private bool fldSGSTEdited = false;
+        // The last tax group or GST rates assignment made on this form, ready to run on another
+        // list of items. Null until something has been applied.
+        private Action<List<Guid>> lastAssign = null;
 
         public frmApplyTaxToItems(DateTime startDate)
         {
@@ -131,6 +135,47 @@
             FillList();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Limited to the grid so that the key keeps its usual meaning in the entry fields.
+            if (keyData == (Keys.Control | Keys.D) && list.ContainsFocus)
+            {
+                RepeatAssign();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the selected items the tax group or GST rates that were applied last. Acts as the
+        /// normal apply action when there is nothing to repeat or a new tax group is waiting.
+        /// </summary>
+        private void RepeatAssign()
+        {
+            // A group waiting in the field is the user's latest choice, so it goes before the
+            // remembered one.
+            if (lastAssign == null || !fldTaxGrp.FldIsBlank())
+            {
+                if (CompSettingManager.settings.IsIndiaGST)
+                    cmdApplyGST_Click(this, EventArgs.Empty);
+                else
+                    cmdApply_Click(this, EventArgs.Empty);
+                return;
+            }
+
+            List<Guid> guidList = list.GetSelectedGuidList();
+
+            if (guidList.Count == 0)
+            {
+                MsgBox.Show("e_taxcal_no_items");
+                return;
+            }
+
+            lastAssign(guidList);
+            list.Invalidate(true);
+        }
+
         private void cmdApply_Click(object sender, EventArgs e)
         {
             List<Guid> guidList = list.GetSelectedGuidList();
@@ -149,7 +194,11 @@
                 return;
             }
 
-            OLManager.Items.SetTaxCalcs(guidList, fldTaxGrp.Get());
+            // The group is read now and not inside the delegate, because the field is cleared below
+            // and would be blank when the assignment is repeated.
+            var taxGrp = fldTaxGrp.Get();
+            lastAssign = items => OLManager.Items.SetTaxCalcs(items, taxGrp);
+            lastAssign(guidList);
             // Clearing the field after applying stops CanAcceptData from prompting about a pending
             // group.
             fldTaxGrp.Clear();
@@ -171,7 +220,9 @@
             // unchanged.
             if (d.ShowDialog() == DialogResult.OK && d.GstRates != null)
             {
-                OLManager.Items.SetGSTRates(guidList, d.GstRates);
+                var gstRates = d.GstRates;
+                lastAssign = items => OLManager.Items.SetGSTRates(items, gstRates);
+                lastAssign(guidList);
                 list.Invalidate(true);
             }
         }
